Code that receives an ActivityId can only see one level of the hierarchy: the parent, plus the bare Guid of the root. It cannot ask how deeply an activity is nested, get the root activity itself, or list all ancestors. The only ancestor list is internal and stops before the tree's root. It also cannot tell whether one activity is nested inside another, or find the nearest activity that two activities share. Consumers need these hierarchy queries so they can relate activities without rebuilding the parent walk themselves each time.

Today an ActivityId knows its own Id, its ParentId object and its RootId, which is only a Guid. Everything else about its position in the tree has to be worked out by walking ParentId by hand. GetContext already does such a walk inline, with a do/while over current.ParentId until it reaches null. GetParents does a different, recursive walk. It is internal, and per its own doc comment it stops before the root: for None, R, C, G it returns [C] for G, an empty list for C and [None] for R. Neither helps a caller who wants to ask ordinary structural questions about an activity.

The gap is concrete. Take None, then "Load" (L) as a child of None, then "Parse" (P) as a child of L. P.RootId equals L.Id, and P.ParentId hands back L only because L is also P's parent; nothing on P hands back the root itself. A caller that wants L's tags or context must walk ParentId and compare each Id with RootId. There is no depth, so there is no cheap way to see that P sits two levels below None. Asking whether P is nested in L, or where P and a sibling Q of P meet (L), needs the same hand-written loop every time. Any logging target or activity consumer that wants to group or correlate messages would probably end up writing that loop again.

I want the tree shape to be first-class: a depth, the root as an object, an IsRoot flag, a public ancestor list that is plain and complete, descendant and ancestor checks, a same-tree check, and a lowest-common-ancestor lookup. All of these follow from data the class already holds. Because the class is immutable, anything fixed at construction can be computed once.

Depth and Root belong in the constructor, next to RootId, because they follow the same rule. The constructor already decides the root: "rootId != Guid.Empty ? rootId : id". An empty rootId means the parent is None or absent, so the activity starts its own tree. I mirror that exactly. When rootId is non-empty, Root is parentId.Root. Otherwise Root is this. A non-empty rootId can only come from parentId?.RootId when parentId is not null, so dereferencing parentId there is safe. For None the private constructor gets a null parent and Guid.Empty as the root id, so None becomes its own Root. That matches RootId, which for None is Guid.Empty, the same as its Id. Depth is 0 when the parent is null and the parent's Depth plus one otherwise. That gives None 0, L 1 and P 2. Static initialisation is not a problem. When None is built, its parent is null, so neither new line reads the still-unassigned None field.

IsRoot does not need storing. It is simply Id == RootId, the same test the constructor's guard uses. It is true for None, because Empty equals Empty. It is true for every direct child of None, because their RootId falls back to their own id. It is false for anything deeper. That matches Root: IsRoot holds exactly when Root is the activity itself.

The RootId doc comment currently says "Root ActivityId", which is misleading because the property is a Guid. Now that a real Root object exists, I reword it to say it is the root's id and point to Root.

For the walks, I add one private iterator that yields the activity itself and then each ParentId until null. GetContext is rewritten on top of it. The behaviour stays the same: it checks Context as TContext from nearest to farthest and returns the first hit, else null. The pattern "is TContext typedContext" behaves like the existing "as" cast, because TContext is constrained to a class. The existing comment about the dictionary fallback and the walk ending after None stays accurate. The iterator also lets GetAncestors become a one-liner: skip self and materialise the rest.

I considered making GetParents public instead of adding GetAncestors, and decided against it. GetParents has deliberate, documented semantics: it stops before the tree's root, yet a root-level activity still gets [None]. Other internal code probably relies on that shape, so I leave it untouched. The new public list is simpler: every ancestor, nearest first, always ending with None. For P it is [L, None], for L it is [None], and for None it is empty. I add a sentence to the GetParents doc contrasting the two, so nobody swaps one for the other by mistake.

IsDescendantOf uses Depth to avoid pointless work. An ancestor is always strictly shallower, so if ancestor.Depth is greater than or equal to this Depth, the answer is false without walking. Otherwise I climb ParentId. Depth drops by exactly one per step, so the walk is bound to reach the candidate's depth, and at that point one Equals comparison decides. Equality is by Id, which is what the rest of the class uses. For P and L, P's depth is 2 and L's is 1, so the climb reaches L and returns true. An activity is not its own descendant. IsAncestorOf is the mirror call. Both use PreCondition.AssertNotNull on the argument, the same guard the constructor uses.

IsInSameTree compares RootId values. None's RootId is Guid.Empty while any real tree's RootId is its root's Guid, so None counts only as being in a tree with itself. That is consistent with None being its own Root, and I say so in the doc.

FindCommonAncestor is the classic two-pointer approach. First it raises the deeper side until both depths match, then it moves both up in step until they are equal. The method includes the activities themselves, so for P and L it returns L. For P and a sibling Q it returns L. For activities in different trees it returns None. It always terminates with a non-null result. Every activity descends from None, because the constructor guard demands a parent unless id equals rootId, which only None satisfies. Depth 0 is therefore always None, and two pointers at depth 0 compare equal.

I also add Depth to the DebuggerDisplay string. It is a debugger-only attribute, so no serialized output or caller changes. Nothing the logging side writes (RootActivityId, ParentActivityId, ActivityId, ActivityName, Chain, Tags) is affected. Equality, hashing, Chain and Tags are untouched. The existing public constructors keep their signatures and behaviour, so the call that creates a new Current activity from a parent, name, tags and context keeps working as it does now.

Tests should pin down: None has Depth 0, IsRoot true, Root equal to None and no ancestors. For None → L → P, check depths 1 and 2, that P.Root is the same object as L, and that GetAncestors gives [L, None]. IsDescendantOf should be true for P against L and against None, and false for L against P and for P against itself. FindCommonAncestor should give L for P and a sibling, L for P and L, and None across two separate trees. IsInSameTree should be true within a tree and false against None. GetContext should still return the nearest typed context, including the tags fallback when asked for a dictionary type. GetParents should still give [] for P and [None] for L.

@@ -10,7 +10,7 @@
 	///   Uniquely identifies an <see cref="Activity" /> for <see cref="ActivityBlock" /> use.
 	/// </summary>
 	/// <remarks>Immutable</remarks>
-	[DebuggerDisplay("{Id} / {ParentId.Id} /../ {RootId}")]
+	[DebuggerDisplay("{Id} / {ParentId.Id} /../ {RootId} @ {Depth}")]
 	public class ActivityId : IEquatable<ActivityId>
 	{
 		/// <summary>
@@ -93,6 +93,12 @@
 			// An empty root id means the parent is None or absent, so this activity starts a new
 			// tree and is its own root.
 			RootId             = rootId != Guid.Empty ? rootId : id;
+			// None has no parent and sits at depth zero; every other activity is one level below
+			// its parent.
+			Depth              = parentId == null ? 0 : parentId.Depth + 1;
+			// Mirrors RootId: an activity that starts a new tree is its own root, otherwise it
+			// shares the root of its parent. A non-empty root id always comes from a parent.
+			Root               = rootId != Guid.Empty ? parentId.Root : this;
 		}
 
 		/// <summary>Unique activity id.</summary>
@@ -110,9 +116,25 @@
 		[NotNull]
 		public ActivityId ParentId { get; }
 
-		/// <summary>Root <see cref="ActivityId" />.</summary>
+		/// <summary>Id of the root activity; see <see cref="Root" /> for the activity itself.</summary>
 		[NotNull]
 		public Guid RootId { get; }
+
+		/// <summary>Root <see cref="ActivityId" /> whose <see cref="Id" /> is <see cref="RootId" />.</summary>
+		/// <remarks>
+		///   An activity that starts a new tree, including <see cref="None" />, is its own root.
+		/// </remarks>
+		[NotNull]
+		public ActivityId Root { get; }
+
+		/// <summary>
+		///   Nesting level: 0 for <see cref="None" />, 1 for its direct children, and one more for
+		///   every further level.
+		/// </summary>
+		public int Depth { get; }
+
+		/// <summary>Whether this activity is the root of its own tree.</summary>
+		public bool IsRoot => Id == RootId;
 
 		/// <summary>
 		/// Null when not given, and not inherited from the parent.
@@ -136,19 +158,109 @@
 			// Walks from this activity up through its parents and returns the nearest context of
 			// the requested type. Because of the Context fallback, asking for a dictionary type
 			// can return the tags. The walk ends after None, whose parent is null.
-			var current = this;
-			do
-			{
-				var typedContext = current.Context as TContext;
-				if (typedContext != null)
+			foreach (var activity in GetSelfAndAncestors())
+			{
+				if (activity.Context is TContext typedContext)
 				{
 					return typedContext;
 				}
-
-				current = current.ParentId;
-			} while (current != null);
+			}
 
 			return null;
+		}
+
+		/// <summary>
+		///   Lists all ancestors nearest first, down to and including <see cref="None" />. For None,
+		///   R, C nested in that order, C gives [R, None], R gives [None] and None gives an empty list.
+		/// </summary>
+		/// <returns>Ancestors of this activity.</returns>
+		[NotNull]
+		public IReadOnlyList<ActivityId> GetAncestors()
+			=> GetSelfAndAncestors().Skip(1).ToList();
+
+		/// <summary>Determines whether this activity is nested, at any level, within <paramref name="ancestor" />.</summary>
+		/// <param name="ancestor">Potential ancestor.</param>
+		/// <returns>True for a parent, grandparent and so on; false for the activity itself.</returns>
+		public bool IsDescendantOf([NotNull] ActivityId ancestor)
+		{
+			PreCondition.AssertNotNull(ancestor, nameof(ancestor));
+
+			// An ancestor is always strictly shallower, which rules out most candidates without a walk.
+			if (ancestor.Depth >= Depth)
+			{
+				return false;
+			}
+
+			// Depth drops by exactly one per step, so the walk reaches the ancestor's depth and a
+			// single comparison there decides.
+			for (var current = ParentId; current != null; current = current.ParentId)
+			{
+				if (current.Depth == ancestor.Depth)
+				{
+					return current.Equals(ancestor);
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>Determines whether <paramref name="descendant" /> is nested, at any level, within this activity.</summary>
+		/// <param name="descendant">Potential descendant.</param>
+		/// <returns>True if this activity is a parent, grandparent and so on of <paramref name="descendant" />.</returns>
+		public bool IsAncestorOf([NotNull] ActivityId descendant)
+		{
+			PreCondition.AssertNotNull(descendant, nameof(descendant));
+
+			return descendant.IsDescendantOf(this);
+		}
+
+		/// <summary>
+		///   Determines whether both activities share the same root. <see cref="None" /> forms a
+		///   tree of its own.
+		/// </summary>
+		/// <param name="other">Activity to compare with.</param>
+		/// <returns>True if both activities have the same <see cref="RootId" />.</returns>
+		public bool IsInSameTree([NotNull] ActivityId other)
+		{
+			PreCondition.AssertNotNull(other, nameof(other));
+
+			return RootId == other.RootId;
+		}
+
+		/// <summary>
+		///   Finds the deepest activity that both this activity and <paramref name="other" /> are
+		///   nested in or equal to. For None, R, C and a sibling S of C, C and S give R, C and R give
+		///   R, and activities of different trees give <see cref="None" />.
+		/// </summary>
+		/// <param name="other">Activity to compare with.</param>
+		/// <returns>Lowest common ancestor, never null.</returns>
+		[NotNull]
+		public ActivityId FindCommonAncestor([NotNull] ActivityId other)
+		{
+			PreCondition.AssertNotNull(other, nameof(other));
+
+			var left = this;
+			var right = other;
+
+			// Bring both sides to the same depth first, so that the following walk moves in step.
+			while (left.Depth > right.Depth)
+			{
+				left = left.ParentId;
+			}
+
+			while (right.Depth > left.Depth)
+			{
+				right = right.ParentId;
+			}
+
+			// Every activity descends from None at depth 0, so both sides meet there at the latest.
+			while (!left.Equals(right))
+			{
+				left = left.ParentId;
+				right = right.ParentId;
+			}
+
+			return left;
 		}
 
 		private string GetChain()
@@ -217,6 +329,8 @@
 		/// <summary>
 		/// Lists ancestors nearest first and stops before the root. For None, R, C, G nested in
 		/// that order, G gives [C], C gives an empty list, and R gives [None].
+		/// Unlike <see cref="GetAncestors" />, which lists every ancestor through None, this stops
+		/// before the tree's root.
 		/// </summary>
 		internal List<ActivityId> GetParents()
 		{
@@ -234,5 +348,17 @@
 			parents.AddRange(parents[0].GetParents());
 			return parents;
 		}
+
+		/// <summary>
+		/// Yields this activity and then its parents, nearest first, ending with <see cref="None" />,
+		/// whose parent is null.
+		/// </summary>
+		private IEnumerable<ActivityId> GetSelfAndAncestors()
+		{
+			for (var current = this; current != null; current = current.ParentId)
+			{
+				yield return current;
+			}
+		}
 	}
 }
